The resources tab treats refreshing the preview as if the user had edited the description, so just showing a player's resources can leave the project marked as changed. Conversely, a description typed while no preview is attached is not recorded as a change. Only real edits, including in-place title renames, should count as changes, with or without a preview, so that users can trust the unsaved state.

The cause is where the change flag is set. UpdateResourcesDescriptionTextAsync builds an HTML paragraph and sends it to PreviewTab. It then sets change to true and copies the text box into PlayerData.Resources.Description. That method is a preview refresh, and it probably also runs whenever the whole tab is refreshed, including after loading. Every such refresh therefore claims an edit that nobody made. The opposite fault comes from the early return: when PreviewTab is null, the method leaves before reaching either assignment, so a typed description sets no flag at all.

I want the flag and the model write to live where the edit happens, which is TextBoxDescriptionTextChanged. That handler already returns while loading is true, so text assigned by LoadData stays excluded without any new condition. The alternative is a parameter on UpdateResourcesDescriptionTextAsync that says whether the call stems from an edit. However, every caller would have to pass it correctly, and the null-preview return would still need reordering. Leaving the method with only the preview work is simpler.

Taking the flag out of the refresh exposes a second gap. ListViewAfterLabelEdit sets item.Title and calls UpdateControlsAsync, but never sets change itself. It probably gets the flag today only because that call ends up in the description refresh, and without a preview it would not get it at all. It therefore has to set the flag directly, next to the title assignment. An empty label still cancels the edit and returns before that point, so it marks nothing. The other handlers that alter the list should each set the flag themselves, which I have to check. A colour change that merely redraws the description will no longer set this tab's flag, and whichever code owns the colour setting should record that edit.

Take a player whose description is "Links", with a preview attached and change false. A refresh without typing currently sends the paragraph, sets change to true and writes "Links" back over itself. Afterwards it only sends the paragraph, and change stays false. Now take a null PreviewTab and a user who alters the text to "Links 2". At present the method returns at once, change stays false and the model keeps "Links". With the new handler, change is true and the model holds "Links 2" before the method is even called.

The order matters too. The assignments currently follow an awaited preview call, so a save that happens while that call is pending could miss the flag. Recording the edit first closes that window, and a failing preview call can no longer lose the edit. Tests should pin down that a refresh alone leaves change false, that typing sets the flag and the model with and without a preview, that text assigned while loading sets neither, and that a non-empty title rename sets the flag. The summary comment about storing the description also needs correcting, because the method no longer stores anything.

@@ -558,18 +558,24 @@
 
         private async void TextBoxDescriptionTextChanged(object sender, EventArgs e)
         {
-            // Changes made by LoadData are not forwarded to the preview.
+            // Changes made by LoadData are not user edits and are not forwarded to the preview.
             if (loading)
                 return;
 
+            // The edit is recorded before the preview is touched, so it counts even when no preview
+            // is attached or the preview call is still pending.
+            change = true;
+            PlayerResources.Description = _textBoxDescription.Text;
+
             await UpdateResourcesDescriptionTextAsync().ConfigureAwait(true);
         }
 
         /// <summary>
         /// Wraps the description in an HTML paragraph, aligned right when the display language is
         /// right-to-left. The font name is XML-encoded and the text HTML-encoded so typed markup
-        /// shows as text. Without a preview it returns before storing the description, and SaveData
-        /// then writes it back from the text box.
+        /// shows as text. This only refreshes the preview: it also runs when nothing was edited, so
+        /// it leaves the model and the change flag alone. TextBoxDescriptionTextChanged records
+        /// actual edits.
         /// </summary>
         private async Task UpdateResourcesDescriptionTextAsync()
         {
@@ -583,8 +589,6 @@
                     XmlHelper.Encode(PlayerData.FontName),
                     PlayerData.DefaultHtmlForeColor,
                     Html.HtmlEncode(_textBoxDescription.Text))).ConfigureAwait(true);
-            this.change = true;
-            PlayerData.Resources.Description = _textBoxDescription.Text;
         }
 
         private void TextBoxDescriptionLostFocus(object sender, EventArgs e)
@@ -768,9 +772,10 @@
             var item = _listView.Items[e.Item].Tag as PlayerResourceItem;
             if (item != null)
             {
-                // The list view commits the row text itself; only the model title is set here
-                // before the preview refresh.
+                // The list view commits the row text itself; only the model title and the change
+                // flag are set here before the preview refresh, which does not mark a change.
                 item.Title = e.Label;
+                change = true;
                 await UpdateControlsAsync().ConfigureAwait(true);
             }
         }
